The migration report writes every field into the row exactly as it stands. When a device name, a host, a SpoC group name, a status text or the scheduled time contains the chosen delimiter, a double quote or a line break, the row splits into the wrong number of columns or breaks across lines, and spreadsheet tools misread the whole report. Fields like that should be quoted the usual CSV way, with inner double quotes doubled, so that every row keeps its seven columns. Rows whose fields need no quoting should come out exactly as they do today.

Today `Format` builds each row with `FormatLine`, which passes the delimiter and the seven raw strings to `string.Format` with `csvRowFormat`. Nothing looks at the content of those strings. The doc comment on `csvRowFormat` promises that every row holds six delimiters. That is only true while no field contains the delimiter itself.

Several of these values are free text that nobody controls: `DeviceName`, the two terminal server `Host` values and `SpocGroup.Name`. `ScheduledAt?.ToString()` depends on the current culture, and its time part contains colons. The delimiter comes from the caller and is passed straight through from the factory, so it might be a comma, a semicolon, a tab, a colon or even a space. Any match between the delimiter and a character inside a field corrupts the row.

Take delimiter "," and a device named "Lobby, floor 2" at "10.0.0.5". Today the row starts with "Lobby, floor 2,10.0.0.5,", and a reader sees eight columns, with the address in the third. With quoting the row starts with "\"Lobby, floor 2\",10.0.0.5,", which is seven columns, and the name comes back intact. Take delimiter ";" and a name `Rack "A"`. Today it goes out bare, which strict readers reject or mangle. With the fix it becomes `"Rack ""A"""`. A line break inside a name would today split one record over two physical lines. Quoting keeps it as one field.

I choose RFC 4180-style quoting. A field is quoted only when it needs it, and a field that needs it is wrapped in double quotes with each inner quote doubled. I could quote every field all the time, but that changes every report for every user, including the header row, with no need. I could also strip or replace the offending characters, but that loses data: the names of devices and groups are what people search the report for. Quoting only when needed keeps ordinary rows identical to what they are now.

The escaping belongs in `FormatLine`, because both the header row and every data row pass through it. It is the one spot where a field becomes text in the row. I add a private `EscapeField` that takes the field and the delimiter, and a small `NeedsQuoting` check beside it. `FormatLine` keeps its signature and its use of `csvRowFormat`. Only the seven column arguments are wrapped. The delimiter argument at index 0 is left as it is.

The delimiter itself needs care. `string.Contains` throws on a null argument, and it treats an empty string as found everywhere. Today a null delimiter simply formats as nothing, because `string.Format` writes null as empty, so that call must keep working. `NeedsQuoting` therefore tests for the delimiter only when it is neither null nor empty. The checks for a double quote and for '\r' or '\n' apply always. A null field, such as a missing `ScheduledAt`, still gives an empty field. `EscapeField` now returns `string.Empty` for it before `string.Format` ever sees it, so the comment in `Format` that credits `string.Format` with this has to be reworded. The comment on `csvRowFormat` also needs to say that the six delimiters are counted outside quoted fields, and the class summary should mention the quoting rule.

The header row goes through the same path. With the usual delimiters the header constants contain nothing that needs quoting, so the header stays as it is. With a space as delimiter, though, "Terminal name" and the other two-word headers are now quoted. That is the correct reading of such a file and the same rule that data fields follow, and today that header is broken anyway.

I add two constants for the quote and the doubled quote, and a static array holding '\r' and '\n' for `IndexOfAny`. Everything used comes from `System`, which is already imported, so no new using is needed. The public `Format(IEnumerable<DeviceMigration>, string)` keeps its signature, so the factory that creates the formatter and calls `Format` with the migrations and the delimiter compiles and behaves the same for ordinary data. Filtering on `TargetTerminalServer`, the column order, the status descriptions and the `ArgumentNullException` on null items are all left alone.

A test should pin down a field that contains the delimiter and check that the row reads back as seven columns. It should also cover a field with embedded double quotes, which must be doubled and wrapped; a field with a newline, which must be wrapped; a null `ScheduledAt`, which must still give an empty field between two delimiters; and a null delimiter, which must not throw and must not quote plain fields. It is also worth asserting that a plain row and the header come out byte for byte as before with a comma delimiter, so the fix cannot quietly change ordinary output.

The risk is small. Readers that follow the common CSV convention already unquote such fields, and rows without special characters are unchanged. The only output that differs is output that is malformed today.

@@ -10,14 +10,21 @@
 {
     /// <summary>
     /// Writes a header row, then one row of seven columns for each migration that has a target
-    /// terminal server.
+    /// terminal server. A field that holds the delimiter, a double quote or a line break is
+    /// wrapped in double quotes, with each inner double quote doubled, so every row keeps its
+    /// seven columns.
     /// </summary>
     public class CsvMigrationReportFormatter
     {
         /// <summary>
-        /// Index 0 is the delimiter and 1 to 7 are the columns, so every row holds six delimiters.
+        /// Index 0 is the delimiter and 1 to 7 are the columns, so every row holds six delimiters
+        /// outside quoted fields.
         /// </summary>
         const string csvRowFormat = "{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}{0}{7}";
+
+        const string quote = "\"";
+        const string escapedQuote = "\"\"";
+        static readonly char[] lineBreakCharacters = { '\r', '\n' };
 
         const string terminalNameHeader = "Terminal name";
         const string ipAddressHeader = "IP address";
@@ -49,7 +56,7 @@
             foreach (var m in items.Where(dm => dm.TargetTerminalServer != null))
             {
                 var migrationResultDescription = GetMigrationResultDescription(m.MigrationResult);
-                // A null ScheduledAt gives an empty field, because string.Format writes null as
+                // A null ScheduledAt gives an empty field, because a null field is written as
                 // nothing.
                 builder.AppendLine(FormatLine(
                     delimiter,
@@ -75,7 +82,48 @@
             string spocGroup,
             string status)
         {
-            return string.Format(csvRowFormat, delimiter, terminalName, ipAddress, migrateFrom, migrateTo, scheduled, spocGroup, status);
+            return string.Format(
+                csvRowFormat,
+                delimiter,
+                EscapeField(terminalName, delimiter),
+                EscapeField(ipAddress, delimiter),
+                EscapeField(migrateFrom, delimiter),
+                EscapeField(migrateTo, delimiter),
+                EscapeField(scheduled, delimiter),
+                EscapeField(spocGroup, delimiter),
+                EscapeField(status, delimiter));
+        }
+
+        /// <summary>
+        /// Quotes a field when it holds the delimiter, a double quote or a line break, doubling
+        /// every double quote inside it. Other fields are returned as they are, and null gives
+        /// an empty field.
+        /// </summary>
+        private string EscapeField(string field, string delimiter)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+
+            if (!NeedsQuoting(field, delimiter))
+            {
+                return field;
+            }
+
+            return quote + field.Replace(quote, escapedQuote) + quote;
+        }
+
+        private bool NeedsQuoting(string field, string delimiter)
+        {
+            // A null or empty delimiter cannot split a field, and string.Contains would match
+            // an empty delimiter everywhere.
+            if (!string.IsNullOrEmpty(delimiter) && field.Contains(delimiter))
+            {
+                return true;
+            }
+
+            return field.Contains(quote) || field.IndexOfAny(lineBreakCharacters) >= 0;
         }
 
         /// <summary>
